When the additional places of a premise are turned into JSON, gaps in the saved data go out silently. A blank PIN becomes an empty string, an unmatched possession becomes an empty "psnt", and business natures without a usable text are dropped. The operator cannot tell which place needs correcting.

After a RegAddtinalPlace call, the caller should be able to read PlaceWarnings: one text per gap, naming the place by its ID. It should cover blank main address and contact fields, possession and business nature. The returned JSON must stay exactly the same.

The code that writes one place concatenates whatever the row holds. State code, building number, street, area, city and PIN go straight into the "add" object, and email and mobile go into "contdtls". A null or blank column therefore produces a well-formed field with nothing useful in it, and nothing in the method reacts to that.

The two looked-up values behave the same way. For "psnt", the text is assigned only when FirstOrDefault finds a possession row; otherwise the value stays an empty string. For "ntbz", an ID is written only when its master row exists and its trimmed value is not empty, and there is no branch for the other case. If every ID falls out, the array is written as []. These are deliberate fallbacks, but the information that a fallback was taken is lost at the very point where it is known.

That point is why the feature belongs here. A caller holding only the finished string would have to parse the JSON back, and even then could not learn which business-nature ID was dropped, because the array carries only the ones that survived. The row ID of the place is not among the fields written either, so the text alone does not lead back to the record to fix.

I want the caller to get a list of readable texts through a property, PlaceWarnings, filled while the fragment is built. The obvious alternative is the ref string res argument that already travels through both methods. I leave it alone: what callers expect in it is theirs to define and would have to be checked first, and a string that suddenly gains content could be mistaken for a response. Throwing on a gap is worse still, since a place that is sent today would stop being sent. A separate property changes nothing for callers who never look at it.

The fields I check are state code, building number, street or road, area, city, PIN, email and mobile. Floor, building name, phone and fax are left out, because many real places simply have none and a warning that fires on nearly every row soon goes unread. This split is my judgement about what makes a place usable, not a rule I can read from the code, so it should still be compared with what the receiving form insists on. As these are only warnings, a wrong guess costs a superfluous line and never a failed request.

Take a place with ID 12 whose PIN is blank, whose other checked fields are filled, whose possession ID 4 has no row, and which has business IDs 3 and 9, where 3 maps to Retail and 9 has no master row. Today it yields an empty "pncd" (or the stored blanks), an empty "psnt" and "ntbz":["Retail"], with no hint of trouble. With the change the JSON is identical, and PlaceWarnings holds three texts: "Additional place 12: PIN is blank", "Additional place 12: nature of possession (ID 4) is blank" and "Additional place 12: nature of business ID 9 has no usable text".

If the same place has only business ID 9, the array is [] as it is now. The list then carries the text about ID 9 and, after it, "Additional place 12: no nature of business is written". I keep both on purpose: the first points at a master row, the second says what the outgoing data lacks. A place with no business rows at all gets only the second, which tells the two causes apart.

The blank test takes the value as object and runs it through Convert.ToString before trimming. The columns may be strings, numbers or nullable numbers, and that one route treats a null of any of them as an empty text. Whitespace counts as blank, which matches the way the business-nature value is already judged by its trimmed length. For possession I test the resulting text and not merely whether a row was found, so a row with an empty Value is reported as well, while the value written stays untrimmed as before.

The list has to belong to a single call. RegAddtinalPlace can be called again on the same instance for another premise, so it starts each time with a new list. Creating a new one rather than clearing the old one means that a caller who kept the list for the first premise does not see it emptied by the second. I do this at the very start, before the query, so that a call that finds no places leaves an empty list and not the leftovers of the previous one.

Failures behave as they do now. If a lookup throws midway, the exception still reaches the caller, and the list then holds only what was noted up to that point. The one additional work per place is a handful of string checks; no further query is issued, because the results already fetched for the JSON are what gets inspected.

A test should pin the returned string for the example place to exactly what it is today, and then the three texts in their order: fields first, then possession, then business nature. Further cases worth having are a complete place that leaves the list empty, a possession row with a blank Value, a place without business rows, and two calls in a row where the first list survives the second call unchanged.

@@ -4,7 +4,8 @@
  * PartyAdditionalPlace rows that are not deleted and wraps each one in braces inside an "adbzdtls"
  * array. GetPostString writes one place's address, contact, possession and business-nature fields.
  * GetValue looks up the possession and business-nature texts through the shared context ent, which
- * RegAddtinalPlace creates before either helper runs.
+ * RegAddtinalPlace creates before either helper runs. Blank fields and lookups without a usable
+ * text do not stop the build; they are written as before and listed in PlaceWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         gstrcomp2Entities1 ent;
         List<PartyAdditionalPlace> objPlaceList;
+        List<string> placeWarnings = new List<string>();
+        /// <summary>
+        /// Gaps found in the places handled by the last RegAddtinalPlace call, one readable text per
+        /// gap. A warning never changes the JSON. The list is empty when nothing was missing.
+        /// </summary>
+        public List<string> PlaceWarnings
+        {
+            get { return placeWarnings; }
+        }
         /// <summary>
         /// Each call to RegAddtinalPlace builds a new entity context on this one connection object.
         /// </summary>
@@ -34,6 +44,9 @@
         public string RegAddtinalPlace(decimal partyid, decimal partypremiseid, ref string res)
         {
             string returntext = string.Empty;
+            // A new list for each call, so a list the caller kept from an earlier premise is not
+            // emptied here.
+            placeWarnings = new List<string>();
             // GetValue reads ent, so this assignment must happen before any GetPostString call.
             ent = new gstrcomp2Entities1(connection);
             objPlaceList = ent.PartyAdditionalPlaces.Where(p => p.PartyID == partyid && p.PartyPremiseID == partypremiseid && p.delflag == 0).ToList();
@@ -55,8 +68,37 @@
             return returntext;
         }
 
+        // Names the place by its row ID, so that the record behind a warning can be found.
+        private void AddPlaceWarning(PartyAdditionalPlace objPartyAdditionalPlace, string text)
+        {
+            placeWarnings.Add("Additional place " + objPartyAdditionalPlace.ID + ": " + text);
+        }
+
+        private void WarnIfBlank(PartyAdditionalPlace objPartyAdditionalPlace, string fieldName, object value)
+        {
+            // Convert.ToString(object) gives an empty string for null, whatever the column type is.
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                AddPlaceWarning(objPartyAdditionalPlace, fieldName + " is blank");
+            }
+        }
+
+        private void WarnAboutBlankFields(PartyAdditionalPlace objPartyAdditionalPlace)
+        {
+            // Floor, building name, phone and fax are left out, since many places have none.
+            WarnIfBlank(objPartyAdditionalPlace, "state code", objPartyAdditionalPlace.StateCode);
+            WarnIfBlank(objPartyAdditionalPlace, "building number", objPartyAdditionalPlace.BuildingNo);
+            WarnIfBlank(objPartyAdditionalPlace, "street or road", objPartyAdditionalPlace.StreetRoad);
+            WarnIfBlank(objPartyAdditionalPlace, "area", objPartyAdditionalPlace.Area);
+            WarnIfBlank(objPartyAdditionalPlace, "city", objPartyAdditionalPlace.City);
+            WarnIfBlank(objPartyAdditionalPlace, "PIN", objPartyAdditionalPlace.PIN);
+            WarnIfBlank(objPartyAdditionalPlace, "email", objPartyAdditionalPlace.Email);
+            WarnIfBlank(objPartyAdditionalPlace, "mobile", objPartyAdditionalPlace.Mobile);
+        }
+
         private string GetPostString(PartyAdditionalPlace objPartyAdditionalPlace, ref string res)
         {
+            WarnAboutBlankFields(objPartyAdditionalPlace);
             string returnvalue = "\"add\":{\"stcd\":\"" + objPartyAdditionalPlace.StateCode + "\",\"bno\":\"" + objPartyAdditionalPlace.BuildingNo + "\",\"flno\":\"" + objPartyAdditionalPlace.FloorNo + "\",\"bnm\":\"" + objPartyAdditionalPlace.BuildingName + "\",\"st\":\"" + objPartyAdditionalPlace.StreetRoad + "\",\"loc\":\"" + objPartyAdditionalPlace.Area + "\",\"dst\":\"" + objPartyAdditionalPlace.City + "\",\"pncd\":\"" + objPartyAdditionalPlace.PIN + "\"}," +
                "\"contdtls\":{\"em\":\"" + objPartyAdditionalPlace.Email + "\",\"mbno\":\"" + objPartyAdditionalPlace.Mobile + "\",\"tlphno\":\"" + objPartyAdditionalPlace.PhoneNo + "\",\"fxno\":\"" + objPartyAdditionalPlace.FAXNo + "\"}," +
                "\"psnt\":\"" + GetValue(objPartyAdditionalPlace, "psnt") + "\",\"ntbz\":[" + GetValue(objPartyAdditionalPlace, "ntbz") + "]";
@@ -74,6 +116,8 @@
                     {
                         retvalue = objnatureofpossession.Value;
                     }
+                    // Covers both a missing row and a row whose text is blank.
+                    WarnIfBlank(objPartyAdditionalPlace, "nature of possession (ID " + objPartyAdditionalPlace.NatureofPossessionID + ")", retvalue);
                     break;
                 case "ntbz":
                     List<decimal?> natBusIdList = ent.AdditionalPlaceBusinesses.Where(p => p.AdditionalPlaceID == objPartyAdditionalPlace.ID && p.delflag == 0).Select(p=>p.NatureBusinessID).ToList();
@@ -88,6 +132,10 @@
                             {
                                 retvalue += "\"" + objNatBusiMaster.Value.Trim() + "\",";
                             }
+                            else
+                            {
+                                AddPlaceWarning(objPartyAdditionalPlace, "nature of business ID " + _Id + " has no usable text");
+                            }
                         }
                     }
                     // Strips the final comma, so values X and Y become "X","Y". If nothing was
@@ -95,6 +143,10 @@
                     if (retvalue.Length > 0) 
                     { 
                       retvalue = retvalue.Substring(0, retvalue.Length - 1);
+                    }
+                    else
+                    {
+                        AddPlaceWarning(objPartyAdditionalPlace, "no nature of business is written");
                     }
                     break;
                 default:
